Reading a paged collection from the server follows different rules depending on the collection. Data sources never stop if the server keeps handing back the same next link, and roles, report templates and reports never stop if two links point at each other. Report templates and reports also throw away every page already read when a later page fails or a page has no collection header, and a failed reports read returns an object whose list was never set. All four reads should always finish, keep what they have read, and give the report readers a usable list.

Four reads here walk a server collection by following the next link in its collection header: roles, data sources, report templates and reports. Each has its own while loop, and the loops disagree on when to stop and on what survives a failure. The disagreements are the problem, because each one is a hole that another of the four has already partly closed.

The first hole is termination. The roles loop sets link to null when the next link equals the current one, and the two report loops do the same with a conditional. The data source loop has no such check: it assigns collectionResource.CollectionHeader?.NextLink and goes round again. If the server answers link A with next link A, that loop fetches A for ever and dataSources grows with the same items each time, unless a callback returns false.

Comparing only with the current link is also weaker than it looks. Take roles where page A names B as next and page B names A. Under the present lines A differs from B and B differs from A, so neither comparison matches and the walk alternates without end, adding both pages' roles on every lap. What ends a walk safely is knowing every link followed so far. With that, A is fetched, B is fetched, and the next link A is recognised as used, so the walk finishes with two pages.

The second hole is what happens to pages already read. The roles summary says that roles gathered before an exception are returned. The report templates loop keeps its result in ret, declared inside the try block, so once something throws, ret is out of scope and the method can only return fallbackValue, which has empty lists. Reports have the same shape. If three report pages are expected and the third request fails, two good pages are dropped and the caller receives none of them.

The third hole sits in the same two loops. They read reportTemplates?.CollectionHeader.NextLink, and the question mark guards the page, not the header. A page that arrives without a header therefore raises a null reference after its items have been taken into ret, and the catch turns a good answer into the empty fallback. Roles and data sources already treat a missing header as the end of the collection, and that reading is the sensible one here too.

Finally, after an exception the reports read returns new SerReports() and assigns nothing to Reports, while the missing-link case a few lines below supplies an empty List<ISerReport>. Whether Reports is null in the first case depends on the type, but probably it is, and then a caller that enumerates the list fails well away from the cause. Both cases mean that there are no reports to give, so both should carry an empty list.

I could patch each loop by adding a set of seen links to all four. That would leave four copies of a rule that has already drifted, so I prefer one private method, WalkPagesAsync, which owns the loop and the stopping rule. Each read keeps only what is particular to it: how a page is fetched, where its next link is, and what to do with its items.

The relay output code uses a RequestPager, which looks like a ready alternative. It takes a page callback and yields one flat sequence of items, though, whereas the report reads return the first page's object with later items appended, and the data source read adds its commissioned-only filter before each request. Whether the pager could carry all that would still have to be checked, and a small local walker avoids bending it.

The walker takes delegates rather than a constrained type parameter. I don't want to assume that the four page classes share a base type exposing the header, or that the client's generic method accepts any type argument. Passing a fetch function keeps each client call exactly as it is now, including cachedResource and expectCollectionHeader for data sources, and the null parameters for reports. TPage follows from the fetch function, so the calls need no explicit type argument.

Ordering matters for the callbacks. Today the link is advanced before PageData is built, so the callback sees the link that comes next. The walker advances the link first and passes it to the handler, which keeps that meaning. The running count and TotalItems are computed as before, and a callback that returns false still ends the walk. One detail differs for data sources: when the next link repeats, the callback now gets null for it instead of the repeated link, which is accurate because nothing further is fetched. A blank next link is passed on as it stands and ends the loop as it does today.

I deliberately leave exception handling out of the walker. The four reads log at two different levels with three different messages, so each keeps its own catch. For the two report reads I move ret above the try and finish with ret combined with the empty fallback. With pages of 50, 50 and a failing third, the present lines return a new SerReports holding none of those reports; the new ones return the first page's object holding 100 reports, and the warning is still logged.

A partial list could be mistaken for a complete one, and I weighed that. Roles already accept the trade, and the warning remains for diagnosis. An empty list is no more honest than a partial one, since it also hides the failure, and it is less useful. If the very first request fails, ret is still null and the caller gets the empty fallback. The same applies if the first page itself comes back null, where today the templates read would hand null on.

Merging stays as it is otherwise: the first page becomes the result and later pages contribute only ReportTemplates or Reports. AvailableReportTemplates still comes from the first page. Other overloads in the program call the role walk with callback and parameters, and the data source walk with link, parameters, refresh flag and callback, so I leave those signatures alone. Two comments need mending because they describe the old rule, namely the overview at the top and the roles summary, along with the note on when the templates fallback is used.

Tests should pin the stopping rule with a fake client: a data source page that names itself is fetched once, and a pair of role pages that name each other gives exactly two requests and no duplicates. For reports and templates, a failure on a later page must keep the earlier items, a page with no header must be returned whole, and a failure on the first page must give empty lists rather than null ones. A callback returning false after the first page should still prevent a second request, and on an ordinary two-page walk it should receive the second link and then null.

@@ -3,8 +3,9 @@
  * configuration from the Serenity server by following named links on the system resource. Most
  * methods resolve their link through ActOnOptionalLinkAsync or GetLink, so a system without that
  * link returns a default or empty value and sends no request. Paged collections are walked by
- * following the collection header's next link, and an optional page callback receives each page
- * and can stop the walk by returning false. Most methods catch client exceptions and log them,
+ * following the collection header's next link until it is missing or was already followed, and an
+ * optional page callback receives each page and can stop the walk by returning false. Most methods
+ * catch client exceptions and log them,
  * returning what was collected so far, null or an empty fallback.
  */
 using Functional.Option;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Walks the roles collection page by page and accumulates every role into one list. The
-        /// loop stops when the next link is missing or blank, when it equals the current link, or
+        /// walk stops when the next link is missing or blank, when it was already followed, or
         /// when the callback returns false. The page data holds this page's roles, the running
         /// total, the server's TotalItems and the link that will be fetched next. On an exception
         /// the roles gathered so far are returned. If the system has no roles link, ValueOrDefault
@@ -49,29 +50,19 @@
 
                 try
                 {
-                    while (!IsNullOrWhiteSpace(link))
-                    {
-                        var rolesPage = new List<ISerRole>();
-
-                        var roleData = await Client.GetSerenityResourceAsync<SerRoles>(link, queryParams);
-                        roles.AddRange(roleData.Items);
-                        rolesPage.AddRange(roleData.Items);
-
-                        // A next link equal to the current one ends the loop, so a server that
-                        // repeats the same page cannot keep this loop running forever.
-                        if (roleData.CollectionHeader != null && roleData.CollectionHeader.NextLink != link)
-                            link = roleData.CollectionHeader.NextLink;
-                        else
-                            link = null;
-
-                        // The link has already been advanced here, so the page data carries the
-                        // upcoming link, or null on the last page.
-                        var pageData = new PageData<ISerRole>(rolesPage, roles.Count, roleData.CollectionHeader?.TotalItems, link);
-                        if (pageCallback != null && !pageCallback(pageData))
+                    await WalkPagesAsync(
+                        link,
+                        pageLink => Client.GetSerenityResourceAsync<SerRoles>(pageLink, queryParams),
+                        page => page.CollectionHeader?.NextLink,
+                        (page, nextLink) =>
                         {
-                            break;
-                        }
-                    }
+                            var rolesPage = new List<ISerRole>();
+                            roles.AddRange(page.Items);
+                            rolesPage.AddRange(page.Items);
+
+                            var pageData = new PageData<ISerRole>(rolesPage, roles.Count, page.CollectionHeader?.TotalItems, nextLink);
+                            return pageCallback == null || pageCallback(pageData);
+                        });
                 }
                 catch (Exception ex)
                 {
@@ -211,36 +202,34 @@
                     queryParams.AddRange((ApiVersion >= SerConstants.SERENITY_VERSION_53) ? SerDataSources.EmbedParams : SerDataSources.EmbedParamsPre53);
                 }
 
-                while (!IsNullOrWhiteSpace(link))
-                {
-                    // This runs on every page against the same dictionary that was passed in.
-                    SerDataSources.AddCommissionedOnlyFilter(queryParams);
-                    var dataSourcePage = new List<ISerDataSource>();
-                    // When refresh is false, the client may return a cached resource. A collection
-                    // header is expected so that paging and totals can be read.
-                    var collectionResource = await Client.GetSerenityResourceAsync<SerDataSources>(link, queryParams,cachedResource: !refresh,expectCollectionHeader: true);
-                    if (collectionResource.Items != null)
+                await WalkPagesAsync(
+                    link,
+                    pageLink =>
                     {
-                        foreach (var item in collectionResource.Items)
+                        // This runs on every page against the same dictionary that was passed in.
+                        SerDataSources.AddCommissionedOnlyFilter(queryParams);
+                        // When refresh is false, the client may return a cached resource. A collection
+                        // header is expected so that paging and totals can be read.
+                        return Client.GetSerenityResourceAsync<SerDataSources>(pageLink, queryParams, cachedResource: !refresh, expectCollectionHeader: true);
+                    },
+                    page => page.CollectionHeader?.NextLink,
+                    (page, nextLink) =>
+                    {
+                        var dataSourcePage = new List<ISerDataSource>();
+                        if (page.Items != null)
                         {
-                            dataSources.Add(item);
-                            dataSourcePage.Add(item);
+                            foreach (var item in page.Items)
+                            {
+                                dataSources.Add(item);
+                                dataSourcePage.Add(item);
+                            }
                         }
-                    }
-
-                    // Unlike the roles loop, there is no check that the next link differs from the
-                    // current one. The loop ends on a missing or blank link, or when the callback
-                    // returns false.
-                    link = collectionResource.CollectionHeader?.NextLink;
-
-                    // The count is the running total across all pages so far, unlike the batched
-                    // lookups, which report per-batch counts.
-                    var pageData = new PageData<ISerDataSource>(dataSourcePage, dataSources.Count, collectionResource.CollectionHeader?.TotalItems, link);
-                    if (pageCallback != null && !pageCallback(pageData))
-                    {
-                        break;
-                    }
-                }
+
+                        // The count is the running total across all pages so far, unlike the batched
+                        // lookups, which report per-batch counts.
+                        var pageData = new PageData<ISerDataSource>(dataSourcePage, dataSources.Count, page.CollectionHeader?.TotalItems, nextLink);
+                        return pageCallback == null || pageCallback(pageData);
+                    });
             }
             catch (Exception ex)
             {
@@ -253,6 +242,39 @@
 
             return dataSources;
         }
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Walks a paged collection from the given link and hands each page to onPage, together with
+        /// the link that will be fetched next. The walk ends when the next link is missing or blank,
+        /// when it was already followed, or when onPage returns false. Exceptions are not caught
+        /// here, so each caller decides what becomes of the pages read before a failure.
+        /// </summary>
+        private static async Task WalkPagesAsync<TPage>(string link, Func<string, Task<TPage>> getPage, Func<TPage, string> getNextLink, Func<TPage, string, bool> onPage)
+        {
+            var followedLinks = new HashSet<string>();
+
+            while (!IsNullOrWhiteSpace(link))
+            {
+                followedLinks.Add(link);
+                var page = await getPage(link);
+
+                // All followed links are remembered, not just the current one, so pages that point
+                // back at each other cannot keep this loop running forever.
+                var nextLink = getNextLink(page);
+                link = followedLinks.Contains(nextLink) ? null : nextLink;
+
+                // The link has already been advanced here, so onPage receives the upcoming link, or
+                // null on the last page.
+                if (!onPage(page, link))
+                {
+                    break;
+                }
+            }
+        }
+
         #endregion
 
         #region IModifiableResource
@@ -452,12 +474,14 @@
 
         public async Task<ISerReportTemplates> GetReportTemplatesAsync(string nameFilter = null)
         {
-            // This fallback has empty lists. It is used both when the link is missing and when the
-            // request throws.
+            // This fallback has empty lists. It is used both when the link is missing and when no
+            // page could be read.
             var fallbackValue = new SerReportTemplates { AvailableReportTemplates = new List<ISerReportTemplate>(), ReportTemplates = new List<ISerReportTemplate>() };
 
             return (await ActOnOptionalLinkAsync("/dranetia/rel/report_templates", async (link) =>
             {
+                ISerReportTemplates ret = null;
+
                 try
                 {
                     var queryParams = new Dictionary<string, string>();
@@ -466,31 +490,30 @@
                     if (nameFilter.HasValue())
                         queryParams.Add("name", nameFilter);
 
-                    ISerReportTemplates ret = null;
-                    while (link.HasValue())
-                    {
-                        var reportTemplates = await _client.GetSerenityResourceAsync<SerReportTemplates>(link, queryParams);
-                        // The first page becomes the result object, and later pages add only their
-                        // ReportTemplates to it. AvailableReportTemplates therefore comes from the
-                        // first page.
-                        if (ret == null)
-                            ret = reportTemplates;
-                        else
-                            ret.ReportTemplates.AddRange(reportTemplates.ReportTemplates);
-
-                        // Paging stops when the next link is null or equals the current link, in
-                        // the same way as the roles loop.
-                        link = link == reportTemplates?.CollectionHeader.NextLink ? null : reportTemplates?.CollectionHeader.NextLink;
-                    }
-
-                    return ret;
+                    await WalkPagesAsync(
+                        link,
+                        pageLink => _client.GetSerenityResourceAsync<SerReportTemplates>(pageLink, queryParams),
+                        page => page?.CollectionHeader?.NextLink,
+                        (page, nextLink) =>
+                        {
+                            // The first page becomes the result object, and later pages add only their
+                            // ReportTemplates to it. AvailableReportTemplates therefore comes from the
+                            // first page.
+                            if (ret == null)
+                                ret = page;
+                            else
+                                ret.ReportTemplates.AddRange(page.ReportTemplates);
+
+                            return true;
+                        });
                 }
                 catch(Exception ex)
                 {
                     Log.WarnException("Unable to retrieve report templates list from server.", ex);
                 }
 
-                return fallbackValue;
+                // On an exception this holds every template read before the failing page.
+                return ret ?? fallbackValue;
             })).ValueOr(fallbackValue);
         }
 
@@ -524,30 +547,32 @@
             // as the report templates.
             var value = await ActOnOptionalLinkAsync("/dranetia/rel/reports", async (link) =>
             {
+                ISerReports ret = null;
+
                 try
                 {
-                    ISerReports ret = null;
-                    while (link.HasValue())
-                    {
-                        var reports = await _client.GetSerenityResourceAsync<SerReports>(link, null);
-                        if (ret == null)
-                            ret = reports;
-                        else
-                            ret.Reports.AddRange(reports.Reports);
-
-                        link = link == reports?.CollectionHeader.NextLink ? null : reports?.CollectionHeader.NextLink;
-                    }
-
-                    return ret;
+                    await WalkPagesAsync(
+                        link,
+                        pageLink => _client.GetSerenityResourceAsync<SerReports>(pageLink, null),
+                        page => page?.CollectionHeader?.NextLink,
+                        (page, nextLink) =>
+                        {
+                            if (ret == null)
+                                ret = page;
+                            else
+                                ret.Reports.AddRange(page.Reports);
+
+                            return true;
+                        });
                 }
                 catch (Exception ex)
                 {
                     Log.WarnException("Unable to retrieve report templates list from server.", ex);
                 }
 
-                // After an exception, a new SerReports is returned without assigning Reports here,
-                // while the missing-link fallback below gets an empty Reports list.
-                return new SerReports();
+                // On an exception this holds every report read before the failing page. If no page
+                // was read, Reports is an empty list, as in the missing-link fallback below.
+                return ret ?? new SerReports { Reports = new List<ISerReport>() };
             });
 
             return value.ValueOr(new SerReports {  Reports = new List<ISerReport>() });
